A loadout can only resolve what is drawn from a player's level, so an achievement title the player has earned always falls back to the slot default. Let callers that know more than the level decide what counts as unlocked, while level-based results stay as they are.

Effective looks up the chosen item, asks Cosmetics.IsUnlocked about it with nothing but a level, and returns the slot default when the answer is no. The comment in its body admits the consequence: achievement-gated items, such as achievement titles, are always replaced. A player can store such a title and have earned it, yet no level passed in will ever make Effective return it. The loadout lacks the information, and its signature gives a caller no way to supply it.

I want a second form of Effective that takes the unlock decision as a function from CosmeticItem to bool. Handing over a collection of earned achievements would tie the loadout to how achievements are recorded, which it has no reason to know. Dropping the check for titles would be worse, since the class promises that nothing is shown before it is unlocked. The level form stays and delegates to the new one with the same IsUnlocked call, so the fallback to the default lives in one place. PublicProfile and CharacterLook both pass a level and keep compiling with the same results; an int and a function cannot be confused during overload resolution.

With the hat set to hat.bowler, level 7 gives hat.own and level 8 gives hat.bowler, before and after. For a stored achievement title, today every level gives the title slot's default. With the new form, a rule that returns true for that title gives the title itself, and one that returns false gives the default. If the choice already is the default, the rule's answer makes no difference, because both branches lead to the same item.

The class summary speaks only of a level capping the result, so it has to mention the rule as well. Tests should pin an accepting and a rejecting rule on the same stored choice, plus the existing level 7 and 8 hat results. Callers that want earned titles drawn still have to adopt the new form; until then they see no difference.

@@ -10,8 +10,8 @@
 namespace QuaviVex.Core
 {
     /// <summary>
-    /// Which item of each slot is actually on display. The level passed to Effective
-    /// caps what it will return, so no item can be shown before it is unlocked.
+    /// Which item of each slot is actually on display. The level or unlock rule passed to
+    /// Effective caps what it will return, so no item can be shown before it is unlocked.
     /// </summary>
     public sealed class Loadout
     {
@@ -41,13 +41,23 @@
             }
         }
 
-        /// <summary>The item that will actually be drawn.</summary>
+        /// <summary>The item that will actually be drawn when only the level is known.</summary>
         public CosmeticItem Effective(CosmeticSlot slot, int level)
         {
             // This uses the level-only IsUnlocked, so achievement-gated items, such as achievement
             // titles, are always replaced by the slot default here.
+            return Effective(slot, item => Cosmetics.IsUnlocked(item, level));
+        }
+
+        /// <summary>
+        /// The item that will actually be drawn when the caller decides what is unlocked, for
+        /// example from earned achievements as well as the level. A choice that isUnlocked
+        /// rejects is replaced by the slot default.
+        /// </summary>
+        public CosmeticItem Effective(CosmeticSlot slot, Func<CosmeticItem, bool> isUnlocked)
+        {
             var item = Cosmetics.Get(this[slot]);
-            return Cosmetics.IsUnlocked(item, level) ? item : Cosmetics.Get(Cosmetics.DefaultId(slot));
+            return isUnlocked(item) ? item : Cosmetics.Get(Cosmetics.DefaultId(slot));
         }
 
         public bool IsDefault { get { return items.Count == 0; } }
